In the add score form, the User Id, Player Alias and Leaderboard Id inputs each repeat the same label-above-text-box layout with hand-copied coordinates, so moving one means changing matching numbers in two places. Describe that layout once, keeping the form looking and behaving exactly as today.

ShowAddScoreGUI draws each input as a GUI.Label followed by a GUI.TextField. For User Id, Player Alias and Leaderboard Id the two rectangles are tied together: same x, same width, same height of 22, with the field 22 below the label. Nothing in the code says so; the numbers are simply typed twice. Shifting or widening one input means finding both copies, and missing one leaves a label out of line with its box.

I want that relation in one small private method that takes x, y, width, the caption and the current text, draws both controls and returns the edited text. Each input then becomes a single assignment. A table of inputs walked by a loop would also remove the repetition, but the values live in separate string fields, so it would need arrays or setters that cost more than they save for three inputs. Returning the string follows the way GUI.TextField is already used here.

The Score input is the exception. Its label sits at x 450 with width 290, while its field sits at x 430 with width 200. Passing it through the same method would move the label or the field, which is a visible change, so I leave its two calls alone and say why in a comment. Whether that offset is deliberate is a separate question. The immediate-mode GUI also depends on the order of calls, so the label must still come before its field and the inputs must keep their sequence.

Take Player Alias: today the label gets Rect(140, 40, 120, 22) and the field gets Rect(140, 62, 120, 22). With x 140, y 40 and width 120 the shared method builds the same two rectangles. Leaderboard Id, at x 270 and width 150, likewise keeps its label at y 40 and its field at y 62. A check worth making is that these rectangles match for all three inputs, and that text typed in one box lands only in its own field.

@@ -77,15 +77,11 @@
 	void ShowAddScoreGUI() {
 		int posPosMult = 40;
 			                        
-		GUI.Label(new Rect(10, posPosMult, 120, 22), "User Id");
-		userId = GUI.TextField(new Rect(10, posPosMult + 22, 120, 22), userId);
-		
-		GUI.Label(new Rect(140, posPosMult, 120, 22), "Player Alias");
-		playerAlias = GUI.TextField(new Rect(140, posPosMult + 22, 120, 22), playerAlias);
+		userId = LabeledTextField(10, posPosMult, 120, "User Id", userId);
+		playerAlias = LabeledTextField(140, posPosMult, 120, "Player Alias", playerAlias);
+		lbId = LabeledTextField(270, posPosMult, 150, "Leaderboard Id", lbId);
 			
-		GUI.Label(new Rect(270, posPosMult, 150, 22), "Leaderboard Id");
-		lbId = GUI.TextField(new Rect(270, posPosMult + 22, 150, 22), lbId);
-			
+		// The score label and its field differ in position and width, so they are placed one by one.
 		GUI.Label(new Rect(450, posPosMult, 290, 22), "Score");
 		score = GUI.TextField(new Rect(430, posPosMult + 22, 200, 22), score);
 
@@ -100,6 +96,13 @@
 		}
 	}
 	
+	/// Shows a label with a text field of the same width right below it.
+	/// Returns the current text of the field.
+	private string LabeledTextField(int x, int y, int width, string label, string text) {
+		GUI.Label(new Rect(x, y, width, 22), label);
+		return GUI.TextField(new Rect(x, y + 22, width, 22), text);
+	}
+
 	void onLeadboardAddScoreRes(bool res, string resStr) {
 		waitingData = false;
 		operationTimeLen = DateTime.Now - startOperationTime;
